In defend mode, a doubled-score window runs for 15 seconds after ScoreToDouble, but nothing on the HUD shows that it is open or how long it has left. The only sign is the gold colour of a floating label, and only after the next kill. The window is also only closed when the next score arrives, so it can stay flagged long after it has run out. I'd like an optional HUD label that appears when doubling starts, counts down the seconds left and disappears when the window ends or the defence stops.

The double-score state is held in three private fields: doubleScore, doubleTime and doubleHoldTime. Start sets doubleHoldTime to 15f. ScoreToDouble sets doubleScore to true and stores Time.time in doubleTime. AddScore is the only place that reads the state. When doubleScore is true it compares Time.time - doubleTime against doubleHoldTime. If the elapsed time is greater, it clears the flag. Otherwise it doubles nScore and colours the floating label gold.

The player never sees the window itself. They see only the gold colour on a label spawned by a kill, and only while the window is still open. Between kills, or once it has run out, the HUD says nothing. The flag also outlives the window. It stays true until the next AddScore call flips it, so anything asking "is doubling active" after the 15 seconds would get the wrong answer. The class already drives lblTime and lblScore, so a third optional label that tracks the window fits its job.

I'll add a public UILabel lblDouble next to lblScore. It is inspector-assigned like the other two. Because it is optional, every use is guarded with a null check. A scene that never assigns it behaves as it does now, apart from the window closing on time internally. Start hides the label by setting its enabled flag to false. That is plain MonoBehaviour and avoids any assumption about how the widget's game object is set up.

The countdown needs something that runs every frame while a window is open. The class already uses a coroutine for AddTime, so a second coroutine, DoubleCountdown, is the natural fit. I considered an Update method, but it would run all game long for a state that is usually off. I also considered restarting the coroutine on every ScoreToDouble with StopCoroutine. Restarting is unnecessary, though, because the coroutine can read doubleTime afresh each frame. I guard the start with a bool, doubleCounting. ScoreToDouble starts the coroutine only when none is running. A second ScoreToDouble in the middle of a window just moves doubleTime forward, and the running loop picks that up on its next frame. That also avoids any reliance on the Coroutine-handle or string overloads of StopCoroutine.

Inside the loop I use exactly the expiry test AddScore uses: Time.time - doubleTime > doubleHoldTime, with the same strict comparison. So the coroutine closes the window at the same moment AddScore would have judged it closed. No score that is doubled today stops being doubled, and no score that isn't doubled becomes doubled. When the test passes, the coroutine sets doubleScore to false, leaves the loop, hides the label and clears doubleCounting. While the window is open it computes the remaining time and rounds it up with Mathf.CeilToInt. It rewrites the label text only when that whole-second value changes, so NGUI does not rebuild the label every frame. The text is "x2 " followed by Formula.IntToMinus_Second of the seconds, the same formatter lblTime uses, so the two read alike.

For callers who want the value rather than the label, I'll expose a read-only property, DoubleRemaining. It returns 0 when doubleScore is false. Otherwise it returns doubleHoldTime minus the elapsed time, clamped at zero with Mathf.Max. The coroutine uses it for the display, so the number shown and the number reported cannot drift apart.

When ScoreToDouble runs and the label is assigned, it enables the label and gives it the same pulse AddTime(int) gives the time label. It sets localScale to beginScale, then calls TweenScale.Begin over 0.2 s to endScale. Those two vectors are already built in Start, so nothing new is needed. Because of the pulse, the label resets its scale to (1,1,1) when the tween ends, as lblTime does. That is worth remembering when placing it in the scene.

Stop needs care. It calls StopAllCoroutines, which now also kills DoubleCountdown mid-window. Without extra work, the label would stay on screen and doubleCounting would stay true, and a later ScoreToDouble would then never start a new countdown. So right after StopAllCoroutines, Stop resets doubleCounting to false and hides the label. It leaves doubleScore alone, and the saved DefendTime, DefendScore and DefendCoefficient are untouched. The existing comment about freezing holdTime stays true.

AddScore keeps its lazy check. The coroutine only runs once per frame. A score arriving in the frame where the window has just run out, before the coroutine has ticked, still needs the test. So does a score after Stop, when no countdown is running. The comment above that check says the first score after the window closes it. That is no longer the normal path, so I'll reword it to say the countdown usually closes the window and why the check still stays.

Here is an example. ScoreToDouble runs at Time.time 100. Today nothing on screen changes. A kill at 110 shows a gold "+" label with twice the points, and a kill at 120 finds 20 > 15, clears the flag and scores normally. With the change, the label appears at 100 with a pulse. At 100.3 it shows 15, since the ceiling of 14.7 is 15. At 110 it shows 5. At the first frame after 115 the coroutine clears doubleScore and hides the label. The kill at 110 is still doubled and the kill at 120 is still normal, the same results as before.

A second example: ScoreToDouble at 100 and again at 108. Today the second call just moves doubleTime, and the window ends after 123. With the change, the second call finds doubleCounting true and starts nothing new. It re-pulses the label, and the running loop, now reading doubleTime as 108, jumps from 8 back to 15 and closes after 123. The scoring outcome is unchanged.

There are a few edge cases. A null lblDouble still gets the coroutine, which only closes the flag on time, so nothing throws. If ScoreToDouble is called before Start has built beginScale, the pulse would use a zero vector. Callers probably only double scores during play, long after Start, but it is worth checking. Pausing through Time.timeScale also pauses Time.time, so the window and the label freeze together, which matches today's timing.

A test should pin down several things. The label is hidden after Start. It shows 15 right after ScoreToDouble and counts down by whole seconds. doubleScore is false and the label is hidden shortly after 15 seconds with no kill in between. A repeat call mid-window restarts the count without a second coroutine. Stop hides the label and allows a fresh countdown later. Doubled amounts at 110 and 120 match the current behaviour.

@@ -17,6 +17,11 @@
     public int score;
     public UILabel lblTime;
     public UILabel lblScore;
+    /// <summary>
+    /// Optional HUD label for the double-score window. It is hidden while no window is open and
+    /// otherwise counts down the seconds left, so the player can see how long doubled points last.
+    /// </summary>
+    public UILabel lblDouble;
 
     Transform transTime;
 
@@ -65,6 +70,22 @@
     bool doubleScore;
     float doubleTime;
     float doubleHoldTime;
+    bool doubleCounting;
+
+    /// <summary>
+    /// Seconds left in the current double-score window, or 0 when no window is open.
+    /// </summary>
+    public float DoubleRemaining
+    {
+        get
+        {
+            if (!doubleScore)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, doubleHoldTime - (Time.time - doubleTime));
+        }
+    }
 
     [System.NonSerialized]
     public bool bossing = false;
@@ -80,6 +101,11 @@
         doubleTime = 0f;
         doubleScore = false;
         doubleHoldTime = 15f;
+        doubleCounting = false;
+        if (lblDouble != null)
+        {
+            lblDouble.enabled = false;
+        }
 
         beginScale = new Vector3(3, 3, 1);
         endScale = new Vector3(1, 1, 1);
@@ -188,8 +214,9 @@
 
         if (doubleScore)
         {
-            // Expiry is checked lazily here: the 15 s window counts from the last ScoreToDouble,
-            // and the first score after it closes the window.
+            // The 15 s window counts from the last ScoreToDouble. DoubleCountdown normally closes
+            // it on time; this check still covers a score in the same frame the window runs out
+            // and scores after Stop, when the countdown no longer runs.
             if (Time.time - doubleTime > doubleHoldTime)
             {
                 doubleScore = false;
@@ -215,6 +242,53 @@
     {
         doubleScore = true;
         doubleTime = Time.time;
+
+        if (lblDouble != null)
+        {
+            // Shows the countdown label with the same pulse the time label gets in AddTime.
+            lblDouble.enabled = true;
+            Transform transDouble = lblDouble.transform;
+            transDouble.localScale = beginScale;
+            TweenScale.Begin(transDouble.gameObject, 0.2f, endScale);
+        }
+
+        // A running countdown reads doubleTime every frame, so a repeated call only extends it.
+        if (!doubleCounting)
+        {
+            StartCoroutine(DoubleCountdown());
+        }
+    }
+
+
+    IEnumerator DoubleCountdown()
+    {
+        doubleCounting = true;
+        int shownSeconds = -1;
+
+        while (doubleScore)
+        {
+            // Same expiry test as AddScore, so the window closes exactly when scoring stops doubling.
+            if (Time.time - doubleTime > doubleHoldTime)
+            {
+                doubleScore = false;
+                break;
+            }
+
+            int seconds = Mathf.CeilToInt(DoubleRemaining);
+            if (seconds != shownSeconds && lblDouble != null)
+            {
+                shownSeconds = seconds;
+                lblDouble.text = "x2 " + Formula.IntToMinus_Second(seconds);
+            }
+
+            yield return null;
+        }
+
+        if (lblDouble != null)
+        {
+            lblDouble.enabled = false;
+        }
+        doubleCounting = false;
     }
 
 
@@ -224,6 +298,12 @@
     {
         // Stopping the coroutine freezes holdTime before it is saved.
         StopAllCoroutines();
+        // That also ends the double-score countdown, so its label is hidden here.
+        doubleCounting = false;
+        if (lblDouble != null)
+        {
+            lblDouble.enabled = false;
+        }
         UserData.DefendTime = holdTime;
         UserData.DefendScore = score;
         UserData.DefendCoefficient = coefficient;
